Every guard in the detection tests has his eye fixed at 1.5 up, so nothing shows that the height he looks from affects what he sees. Let a test pick another eye height, and cover a thief hidden by an obstacle from a standing guard but not a crouching one, and the reverse. Guards built without a chosen height must stay as they are.

The Guard helper writes 1.5f into the scope test's eyeLevel every time, and its signature offers only the scope and cache switches. Any guard it builds therefore looks from the same height. If AIDetector ignored eyeLevel and used some fixed height near 1.5, a scene built with this helper alone would have a hard time exposing it. Eye height is a setting of the scope test, so it deserves a case where it alone decides the answer.

I want the height as a third, optional argument of Guard, defaulting to 1.5f. Calls that pass one or two arguments keep compiling and still get an eye at 1.5. A test could instead fetch the ScopeTest through Host.GetField and overwrite the height itself, but that repeats plumbing the helper already does and hides the one value that matters. The summary above Guard states the eye height as a fixed fact, so it has to say that 1.5 is only the usual value.

For the scene, two guards share the origin and differ only in eye height, 1.5 and 0.5, with a thief at (0, 1, 6) and a wall at z = 1.5. The line from the higher eye to the thief's centre drops by 0.5 over 6 m, so it is at 1.375 when it reaches the wall. From the lower eye it climbs by the same amount and is at 0.625. A wall one unit tall centred at y = 0.5 covers 0 to 1 and cuts only the lower line; centred at 1.5 it covers 1 to 2 and cuts only the higher one. Under the present helper both guards would have eyes at 1.5 and would have to give the same answer for either wall position. With the new argument their answers should be opposite.

I place the wall close to the guards on purpose. The lines have hardly converged there, so neither passes near the edge at height 1, and the wall's 0.2 thickness makes no difference. Halfway to the thief the heights would be 1.25 and 0.75, a thinner margin. I am assuming the detector aims at the thief's centre, which is probably so. Even if it aims somewhat above or below the centre, the short distance to the wall keeps those lines on the same side of the edge.

The test should first pin down that both guards see the thief while the wall is inactive. Otherwise a false result could come from angle or distance rather than from the wall. He is about 6.02 m from either eye, inside the scope distance of 8, and under 5 degrees off forward. Checking both wall positions matters too: the low wall alone would still pass if a lower eye simply saw less, while the raised wall requires the crouching guard to see what the standing one cannot.

@@ -35,8 +35,11 @@
         return go;
     }
 
-    /// <summary>A guard at the origin looking along +Z, eye 1.5 up, near radius 3, scope 90 degrees over 8.</summary>
-    private static AIDetector Guard(bool scope, bool cache = false)
+    /// <summary>
+    /// A guard at the origin looking along +Z, near radius 3, scope 90 degrees over 8. His eye is
+    /// 1.5 up unless the test asks for another height.
+    /// </summary>
+    private static AIDetector Guard(bool scope, bool cache = false, float eyeLevel = 1.5f)
     {
         GameObject go = new GameObject("Guard");
         // Add takes pairs of private field name and value. The mask covers every layer, so only
@@ -44,7 +47,7 @@
         AIDetector detector = Add<AIDetector>(go, "_testMask", (LayerMask)Physics.AllLayers, "_useCache", cache);
         AIDetector.ScopeTest test = (AIDetector.ScopeTest)Host.GetField(detector, "_scopeTest");
         test.enabled = scope;
-        test.eyeLevel = 1.5f;
+        test.eyeLevel = eyeLevel;
         test.distance = 8f;
         return detector;
     }
@@ -125,6 +128,38 @@
         thief.transform.position = new Vector3(0f, 1f, -6f);
         guard.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         Assert.True(guard.InScope("Player"));
+    }
+
+    /// <summary>
+    /// Where it meets the wall at z = 1.5, the line to the thief's centre is 1.375 high from an eye
+    /// 1.5 up and 0.625 high from an eye 0.5 up. The wall covers heights 0 to 1 at first and 1 to 2
+    /// once raised, so each position hides the thief from exactly one of the two guards.
+    /// </summary>
+    [Fact]
+    public void ScopeTestLooksFromTheEyeLevel()
+    {
+        AIDetector standing = null, crouching = null;
+        GameObject wall = null;
+        Scene(() => {
+            standing = Guard(true);
+            crouching = Guard(true, eyeLevel: 0.5f);
+            Thief(new Vector3(0f, 1f, 6f));
+            wall = Box("Wall", new Vector3(0f, 0.5f, 1.5f), new Vector3(6f, 1f, 0.2f));
+            wall.SetActive(false);
+        });
+
+        Assert.True(standing.InScope("Player"));
+        Assert.True(crouching.InScope("Player"));
+
+        // A low wall: only the standing guard looks over it.
+        wall.SetActive(true);
+        Assert.True(standing.InScope("Player"));
+        Assert.False(crouching.InScope("Player"));
+
+        // The same wall raised: only the crouching guard looks under it.
+        wall.transform.position = new Vector3(0f, 1.5f, 1.5f);
+        Assert.False(standing.InScope("Player"));
+        Assert.True(crouching.InScope("Player"));
     }
 
     /// <summary>
